Chat, database and voip each report their connection state with a separate enum, and there is no common scale between them. The chat and database ones line up number for number. The voip one does not, so casting it to either of the others reads an error as a lost connection, and a lost connection as no known state at all. Any code that wants to say how the phone as a whole is doing has to invent its own rules. We want one shared scale, a dependable way to reach it from each status, a way to reduce several services to one overall state, and a matching log severity. Existing enum names and numbers must stay as they are.

Three services have a status type here: ChatStatus, DatabaseStatus and VoipStatus. Each is a bare enum with no behaviour, and nothing beside them says how a value of one relates to a value of another. The only guidance is the comment on DatabaseStatus, which says it mirrors ChatStatus member for member and needs a cast to convert. That invites a reader to treat a cast as the general way across, and for VoipStatus that is wrong.

The numbers show why. VoipStatus runs None 0, Loging 1, Logged 2, Error 3, Lost 4. ChatStatus has no error member, so its Lost sits at 3. The first three positions agree in meaning, which is the treacherous part: a cast looks right while everything works and goes wrong only once something fails.

Take two inputs under the present code. Casting VoipStatus.Error to ChatStatus gives 3, which is ChatStatus.Lost, so a failure is presented as a dropped connection. Casting VoipStatus.Lost gives 4, which matches no ChatStatus member, so a switch over the known members falls through and ToString yields just "4". The compiler accepts both silently. With a named conversion the first becomes ServiceHealth.Failed and the second ServiceHealth.Lost.

I could make the numbers agree by moving Error behind Lost in VoipStatus. That is a small change, but it alters the value of two public members, and anything that keeps or compares the number would shift with it. It also leaves the deeper need unmet, because there would still be no single answer for three services together. So I leave all three enums exactly as numbered and add a fourth type that they translate into.

Reusing ChatStatus as the common scale is tempting, since the database already mirrors it. It would force voip errors into Lost, though, and throw away the one distinction voip makes that the other two do not. It would also read oddly to describe the database or the phone line with a chat type. ServiceHealth therefore has five members: NotStarted, Online, Connecting, Lost and Failed, and every voip value keeps a distinct counterpart.

The order of those members carries meaning. I rank them by how much they matter to someone looking at the phone, so that combining two is just taking the larger. Failed beats Lost, Lost beats Connecting, and Connecting beats Online, because a phone with one service still connecting is not fully up. The comment on the type has to say so, since the usual habit of appending a new member at the end would quietly make it outrank Failed.

NotStarted at the bottom is the debatable choice. One could argue that a service nobody has started is worse than one that is online. I prefer it lowest, because None probably also covers a service that is simply not in use, and such a service should not hold the overall state down for good. The consequence is that database Connected, chat None and voip Logged combine to Online. Only when all three are None does the result stay NotStarted, which is also the default value of the new enum.

A mixed case shows the rest of the ranking. Database Connected becomes Online, chat Connecting stays Connecting, and voip Lost becomes Lost. Chaining CombineWith over them gives Lost, whichever service comes first, because taking a maximum does not depend on order. If voip reports Error instead, the result is Failed. A caller with only two of the services can chain two, which is why I prefer a pairwise method to one with a fixed parameter for each service.

For chat and voip I write the conversion as a switch over named members, so it depends on names and not on positions. For the database I go through the cast to ChatStatus and reuse the chat conversion. The comment on DatabaseStatus already promises the mirror, and a second identical switch would be one more table to keep in step. The price is that the promise now carries weight, so I extend that comment to say the conversion relies on matching numbers and that both enums must change together.

A value outside the known members needs a decision too. Mapping it to NotStarted would hide precisely the mistake this is meant to end, since a voip Lost cast to ChatStatus arrives as 4. The conversions throw ArgumentOutOfRangeException with the offending value instead. An undefined DatabaseStatus ends in the chat switch and throws there, so I keep that message neutral and do not have it speak of chat.

The log severity belongs next to LogStatus, so that conversion lives in the VPhone.Logic namespace and the base namespace gains no knowledge of logging. Online maps to Success, Lost to Warning and Failed to Error. NotStarted and Connecting both give None, since neither is an outcome yet. I treat Lost as a warning because a dropped connection may come back by itself, whereas Failed means the service reported an error. This method falls back to None rather than throwing: a log line is a poor place to raise a new exception.

Everything is done with extension methods and one new enum. Putting an overall state on one of the service interfaces would oblige every implementing class to supply it, and no single service is the natural owner of a view over all three. Existing callers compile and behave as before, and code that currently casts keeps its result until someone moves it over. Whether any such cast exists still has to be checked, and those places would be the first to benefit.

On the language side, the conversions need only a classic switch, and nameof for the exception argument. The program already uses the null-conditional operator in its phone class, which arrived in the same language version as nameof, so this asks nothing new of the build. Type names from System stay qualified, as all but Nullable are throughout these declarations.

Tests should pin the full mapping for each status, one assertion per member, with VoipStatus.Error and VoipStatus.Lost the two that matter most. A check that each DatabaseStatus member has the same name and number as its ChatStatus counterpart would guard the cast directly. Beyond that I want the combination tried in both orders for a few pairs, NotStarted with Online giving Online, an undefined ChatStatus of 4 throwing, and the severity for all five ServiceHealth members.

@@ -1,5 +1,39 @@
 using System;
 
+namespace VPhone
+{
+    /// <summary>
+    /// State of a service on one scale shared by chat, database and voip. Members are ranked by how
+    /// much they matter to the user, so a new one goes at its rank, not at the end.
+    /// </summary>
+    public enum ServiceHealth
+    {
+        /// <summary>
+        /// Lowest on purpose, so a service that is not in use never hides the state of the others.
+        /// </summary>
+        NotStarted,
+        Online,
+        Connecting,
+        Lost,
+        /// <summary>
+        /// The service reported an error. Only voip tells this apart from Lost.
+        /// </summary>
+        Failed,
+    }
+}
+namespace VPhone
+{
+    public static class ServiceHealthExtensions
+    {
+        /// <summary>
+        /// Returns the higher ranked of the two. Chain it to get the overall state of more services.
+        /// </summary>
+        public static ServiceHealth CombineWith(this ServiceHealth health, ServiceHealth other)
+        {
+            return health > other ? health : other;
+        }
+    }
+}
 namespace VPhone
 {
     public enum ChatStatus
@@ -12,9 +46,31 @@
 }
 namespace VPhone
 {
+    public static class ChatStatusExtensions
+    {
+        public static ServiceHealth ToServiceHealth(this ChatStatus status)
+        {
+            switch (status)
+            {
+                case ChatStatus.None:
+                    return ServiceHealth.NotStarted;
+                case ChatStatus.Connecting:
+                    return ServiceHealth.Connecting;
+                case ChatStatus.Connected:
+                    return ServiceHealth.Online;
+                case ChatStatus.Lost:
+                    return ServiceHealth.Lost;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown connection status.");
+            }
+        }
+    }
+}
+namespace VPhone
+{
     /// <summary>
     /// Mirrors ChatStatus member for member, but the two are separate types and need a cast to
-    /// convert.
+    /// convert. ToServiceHealth relies on the numbers matching, so change both enums together.
     /// </summary>
     public enum DatabaseStatus
     {
@@ -26,6 +82,16 @@
 }
 namespace VPhone
 {
+    public static class DatabaseStatusExtensions
+    {
+        public static ServiceHealth ToServiceHealth(this DatabaseStatus status)
+        {
+            return ((ChatStatus)status).ToServiceHealth();
+        }
+    }
+}
+namespace VPhone
+{
     public interface IMainWindow
     {
         void GoToPage(VPhone.Views.ViewPageType page, object parameter);
@@ -128,8 +194,36 @@
         None,
         Loging,
         Logged,
+        /// <summary>
+        /// 3 here, which is the number of Lost in ChatStatus and DatabaseStatus. Do not cast between
+        /// them, use ToServiceHealth.
+        /// </summary>
         Error,
         Lost,
+    }
+}
+namespace VPhone
+{
+    public static class VoipStatusExtensions
+    {
+        public static ServiceHealth ToServiceHealth(this VoipStatus status)
+        {
+            switch (status)
+            {
+                case VoipStatus.None:
+                    return ServiceHealth.NotStarted;
+                case VoipStatus.Loging:
+                    return ServiceHealth.Connecting;
+                case VoipStatus.Logged:
+                    return ServiceHealth.Online;
+                case VoipStatus.Error:
+                    return ServiceHealth.Failed;
+                case VoipStatus.Lost:
+                    return ServiceHealth.Lost;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown voip status.");
+            }
+        }
     }
 }
 namespace VPhone.Commands
@@ -274,6 +368,30 @@
 }
 namespace VPhone.Logic
 {
+    public static class ServiceHealthLogExtensions
+    {
+        /// <summary>
+        /// Lost is only a warning, because the connection may come back. States that are not an
+        /// outcome yet give None.
+        /// </summary>
+        public static LogStatus ToLogStatus(this ServiceHealth health)
+        {
+            switch (health)
+            {
+                case ServiceHealth.Online:
+                    return LogStatus.Success;
+                case ServiceHealth.Lost:
+                    return LogStatus.Warning;
+                case ServiceHealth.Failed:
+                    return LogStatus.Error;
+                default:
+                    return LogStatus.None;
+            }
+        }
+    }
+}
+namespace VPhone.Logic
+{
     public enum LogStatus
     {
         None,
